When the registration reply cannot be parsed as an ID, the login retries every five seconds forever. If the server keeps answering with something other than a number, the player sits on the login screen with no sign of trouble and no way out. The host needs to be able to cap these automatic retries and fall back to the existing retry panel. It also needs to set the wait between tries. Unless the host changes them, retries stay unlimited at five seconds.

In the first-run path, One01 posts the device data and then runs `int.Parse(GetID.text)` on the reply. Any reply that is not a bare integer lands in the catch block. The catch prints a message and calls `Invoke("repaly", 5)`. repaly reads the saved ID again. If it is still 0, repaly starts One01 again. Nothing counts these rounds, so a server that keeps sending an HTML error page or a plain message loops forever with a five-second pause. Network errors take a different route. They activate RetSet and stop, which gives the player a visible retry panel. Parse failures never reach that panel.

I want two host-settable public fields, in the same style as `Server` and `isOne`. `MaxParseRetries` caps the automatic retries, and `ParseRetryDelay` replaces the literal 5 passed to Invoke. A private counter `parseFailures` tracks consecutive failures. I considered routing parse failures straight to RetSet, as network errors are handled. That would drop automatic recovery for transient bad replies, and it would change behaviour for every existing host. Keeping the retry loop and only bounding it is the smaller step. Defaulting `MaxParseRetries` to 0, meaning unlimited, and `ParseRetryDelay` to 5 means a host that sets neither field, like the current one, which sets `isOne`, `Server` and `RetSet`, behaves exactly as today.

The counter lives on the component, so it survives the round trip through repaly and One01. It resets to 0 right after a successful `int.Parse`, so one bad reply early on does not eat into the budget for a later one. When the budget runs out, the catch activates RetSet, as the network-error branch does. It also resets the counter, so if a retry control on that panel probably calls repaly, the player gets a fresh set of automatic retries. The condition is `MaxParseRetries > 0 && parseFailures > MaxParseRetries`, so a negative value also counts as unlimited. The existing comment about repaly being invoked by name stays true and stays next to the Invoke. The header comment still says the retry happens "after five seconds", so it needs updating to describe the configurable delay and the cap.

Take an example where `MaxParseRetries = 3` and the server answers "error" every time. Today that produces an endless sequence of `Invoke("repaly", 5)`. With the cap, failures one, two and three each schedule a retry after `ParseRetryDelay` seconds. On the fourth failure RetSet becomes active and no further Invoke is scheduled. With the defaults (0 and 5) and the same replies, every failure schedules a retry after five seconds, identical to the present behaviour. A reply of "42" after two failures parses, clears the counter and carries on to Update_LevelTag as before.

A test should drive One01 with a stub server that returns non-numeric text. It should check that RetSet becomes active only after `MaxParseRetries + 1` failures. It should also check that with the default of 0, RetSet stays inactive and repaly keeps being scheduled at the configured delay.

@@ -4,7 +4,8 @@
  * numeric ID from the reply and then calls Update_LevelTag. Otherwise Update_LevelTag runs
  * directly. Update_LevelTag posts the ID and the "ads01" flag, passes the reply to the "ADS"
  * object and loads the home scene. Network errors show RetSet. A reply that cannot be parsed
- * retries through repaly after five seconds.
+ * retries through repaly after ParseRetryDelay seconds (five by default). When MaxParseRetries is
+ * above 0, RetSet is shown instead once that many retries have failed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +43,13 @@
     public Text aboutUS_;
     // The game server's address; the host points it at the server in use.
     public string Server = "http://backup.hanoi-game.example";
+    // How many times an unparseable registration reply is retried before RetSet is shown instead;
+    // 0 (or less) keeps retrying without limit.
+    public int MaxParseRetries = 0;
+    // Seconds to wait before each retry of an unparseable registration reply.
+    public float ParseRetryDelay = 5;
+    // Consecutive registration replies that could not be parsed.
+    int parseFailures;
 
     // Use this for initialization
     void Start()
@@ -116,6 +124,7 @@
                 // The reply must be a bare integer, or the catch branch runs. A reply of 0 saves
                 // nothing and leaves id at 0, yet the upload below still runs with ID 0.
                 int newId = int.Parse(GetID.text);
+                parseFailures = 0;
                 if (newId != 0)
                 {
                     PlayerPrefs.SetInt("ID", newId);
@@ -130,9 +139,20 @@
             catch
             {
                 print("第一次联网失败ID数据解析失败");
-                // The method is invoked by its name as a string, so renaming repaly stops this
-                // retry without a compile error.
-                Invoke("repaly", 5);
+                parseFailures++;
+                if (MaxParseRetries > 0 && parseFailures > MaxParseRetries)
+                {
+                    // Out of automatic retries: fall back to the retry panel and give a manual
+                    // retry a fresh budget.
+                    parseFailures = 0;
+                    RetSet.gameObject.SetActive(true);
+                }
+                else
+                {
+                    // The method is invoked by its name as a string, so renaming repaly stops this
+                    // retry without a compile error.
+                    Invoke("repaly", ParseRetryDelay);
+                }
             }
 
         }
